Copying an update over an installed project replaces every file the update also contains, so a settings file adjusted on the machine is lost each time. Let the caller of the folder copy name files that must survive if the target already has them, at any folder level. Files not there yet should still arrive, and a copy that names nothing should behave as today.

CopyFiles builds two DirectoryInfo objects and hands them to CopyAll, which walks the source tree and calls fi.CopyTo with overwrite set to true for every file. Nothing in that path can make an exception: whatever the source contains wins. TaskService uses CopyFiles to lay the unzipped update over ProjectPath, so any file edited on the machine after installation is replaced as soon as the update ships a file with the same name. A caller that wants to protect such a file would have to save it beforehand and put it back afterwards.

I want the choice to sit in the copy itself, as an optional last argument on CopyFiles holding file names. Passing false as the overwrite flag is no answer: CopyTo then throws when the file exists, and CopyAll rethrows, so the whole copy would end early. Hard-coding a settings file name would be wrong too, because this helper does not know which files a given project treats as local. The existing two-argument call still compiles and yields an empty set, so every file is overwritten as before. TaskService gets no protection until it passes names, which is a separate decision about configuration.

I match on the bare file name at every level instead of on a relative path. ProjectPath probably holds one folder per service, each with its own settings file, and one name then covers them all. The price is that a name cannot be limited to one folder, and an entry containing a folder part never matches, so the summary has to say so. Name comparison follows the platform: case is ignored on Windows and respected elsewhere, otherwise two files on Linux that differ only in case would be confused.

Take a source with API/appsettings.json and API/app.dll, and a target that already has both. Today both are overwritten. With "appsettings.json" named, app.dll is still overwritten, while the settings file keeps its local content. If the target has no API/appsettings.json, File.Exists is false and the shipped one is copied, so a newly added service still gets its defaults. That is why being named is not enough on its own to skip a file. The set has to travel through the recursive call as well, or the option would work only for files at the top of the tree.

A kept file means part of the update was deliberately not applied, so I write it to the log rather than only to the console, where the copy progress goes. CopyFiles still returns true in that case, since keeping the file is what was asked for. Tests should pin down four things: a named file in a subfolder keeps its content, the same file is copied when absent from the target, an unnamed neighbour is overwritten, and the two-argument call overwrites everything.

@@ -495,9 +495,11 @@
 
         /// <summary>
         /// Recursive managed copy of sourceDirectory into targetDirectory. It overwrites files of
-        /// the same name and keeps target files that the source lacks.
-        /// </summary>
-        public static bool CopyFiles(string sourceDirectory, string targetDirectory)
+        /// the same name and keeps target files that the source lacks. A file whose name is in
+        /// keepExisting is not overwritten when the target already has it. The names are bare file
+        /// names without a folder part and apply at every folder level.
+        /// </summary>
+        public static bool CopyFiles(string sourceDirectory, string targetDirectory, IEnumerable<string> keepExisting = null)
         {
             try
             {
@@ -505,7 +507,13 @@
                 var diSource = new DirectoryInfo(sourceDirectory);
                 var diTarget = new DirectoryInfo(targetDirectory);
 
-                CopyAll(diSource, diTarget);
+                // Names are compared the way the platform usually treats them: Windows ignores case.
+                var nameComparer = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+                var keepNames = new HashSet<string>(keepExisting ?? Enumerable.Empty<string>(), nameComparer);
+
+                CopyAll(diSource, diTarget, keepNames);
                 return true;
             }
             catch (Exception e)
@@ -540,17 +548,25 @@
         /// CreateDirectory does nothing when the folder already exists, so copying into an existing
         /// target merges into it.
         /// </summary>
-        private static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo target, HashSet<string> keepNames)
         {
             try
             {
                 Directory.CreateDirectory(target.FullName);
 
-                // Copy each file into the new directory.
+                // Copy each file into the new directory, except the ones to be kept there.
                 foreach (FileInfo fi in source.GetFiles())
                 {
+                    var targetFile = Path.Combine(target.FullName, fi.Name);
+                    // A named file that the target lacks is still copied, so a new folder gets
+                    // its defaults.
+                    if (keepNames.Contains(fi.Name) && File.Exists(targetFile))
+                    {
+                        Log.Information("Kept existing file " + targetFile);
+                        continue;
+                    }
                     Console.WriteLine(@"Copying {0}\{1}", target.FullName, fi.Name);
-                    fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+                    fi.CopyTo(targetFile, true);
                 }
 
                 // Copy each subdirectory using recursion.
@@ -558,7 +574,7 @@
                 {
                     var nextTargetSubDir =
                         target.CreateSubdirectory(diSourceSubDir.Name);
-                    CopyAll(diSourceSubDir, nextTargetSubDir);
+                    CopyAll(diSourceSubDir, nextTargetSubDir, keepNames);
                 }
             }
             catch (Exception e)
